Reading the UAV's position logs joins the points of every log into one route. Separate flights get linked by a straight line from the end of one log to the start of the next, a path the aircraft never flew. Each new read also stacks another route on top of the old ones, and the only way to get rid of log routes is to restart. Each log should be drawn as its own route, with a switch to keep the old single-route view. A new read should replace the previous log routes, and users need a command that clears them.

Today DoCmdReadLogs builds one List<PointLatLng> called route. It loops over ReadPosLogList, reads each log with ReadPosLogData and appends that log's points to the same list. If the waypoint overlay is on the map and the list has any points, it adds a single new GMapRoute(route) to wp.Routes. It then reports success as route.Count > 0. The comment above the loop says the points are "joined into a single route", so this is on purpose. It is still wrong for a map: a route draws a line between consecutive points, and that includes the seam between two logs.

Take two logs, A with three points ending at (30.1, 120.1) and B with two points starting at (30.5, 120.5). The current code gives one five-point route, and the map shows a segment from (30.1, 120.1) to (30.5, 120.5) that no flight followed. If the user runs the command again, a second identical five-point route is added, because the method only ever calls wp.Routes.Add and never removes anything. After a few reads the overlay holds many copies of the same track. Nothing else in the view model touches those routes, so they stay until the application closes.

After the change, the same two logs give two routes, one with three points and one with two, with no connecting segment. A second read removes those two routes and adds two fresh ones, so the overlay never holds more than one read's worth of log routes. Users who prefer the old picture can set MergeLogs. The per-log lists are then concatenated in the order the logs were read, and the result is the same single five-point route as before.

I keep the points per log as a List<List<PointLatLng>> and only merge at the end when MergeLogs is set. This keeps the reading loop the same for both modes, and the merge is one SelectMany. Logs that come back with no points are dropped while reading. This keeps an empty route out of the overlay. It also preserves the old success rule: any log with points means ok, and logs.Count > 0 is true exactly when the old route.Count > 0 would have been. A log with a single point still becomes a route, just as a single-point merged list did before. I don't filter any further, because nothing in these lines says which points are bad.

To replace the routes from the previous read without touching anything else on the waypoint overlay, I track the routes this command added in a private _logRoutes list. I could clear wp.Routes entirely, but that overlay is named for waypoints. It probably carries mission or other routes drawn elsewhere, so wiping it would be a nasty side effect. Removing only the route objects we created is exact. I'm assuming wp.Routes has a Remove, as the overlay collection on the map control does. That should hold for the GMap overlay collections, though it still has to be checked against the library build in use.

A read that finds nothing leaves the previously drawn logs in place. The old routes are only removed inside the branch that is about to add new ones. A failed or empty read then doesn't wipe what the user is looking at, and the "ReadLogs failed" status explains why nothing changed. The same goes for the overlay being absent: nothing is drawn, the tracked list is left alone, and the report still follows the point count, exactly as it does now.

The clear command is DoCmdClearLogs, named in the same DoCmd style as the other actions the view binds to. Stylet looks for a guard property named CanDoCmdClearLogs, so I expose one that is true while _logRoutes is non-empty. Every place that changes the list raises NotifyOfPropertyChange for it, so a bound button enables after a read and disables after a clear. Before Attach has run, the guard is false because nothing has been read, so the command can't reach the null MapCtrl through a guarded binding.

The removal helper takes the overlay as nullable and uses wp?.Routes.Remove. If the waypoint overlay has somehow left the map, the routes went with it. The helper then only empties the tracking list and updates the guard, so the state never says there is something to clear when there isn't.

The lookup of the waypoint overlay was inline in DoCmdReadLogs. Both the read and the clear now need it, so I move it into a small private FindWPOverlay next to the other private helpers. It uses the same FirstOrDefault match on Consts.OverlayWP.

MergeLogs is an ordinary notifying property built on SetAndNotify, like StrStatus, so the view can bind a check box to it. It defaults to false. That is the behaviour change the task asks for: separate routes by default, with merging as the opt-in. Changing the property does not redraw the routes already on the map. It takes effect on the next read, which keeps the property free of side effects and avoids holding on to the raw points.

Report keeps its signature and text. The status still reads "ReadLogs ok" or "ReadLogs failed" through es.GetString, so nothing visible in the status bar or the toast changes. The file's header comment describes what the view model does. I extend its sentence about the UAV actions to mention that the logs are drawn on the waypoint overlay and can be cleared, and I reflow the comment lines to fit. The comment inside DoCmdReadLogs about the single route is now false, so I rewrite it to describe both modes and the replacement of the previous read.

There are a few cases to think through. Reading with zero logs leaves the map unchanged and reports failure. Reading with MergeLogs set and exactly one log gives one route, the same as split mode. Clearing twice in a row is harmless, because the second call iterates an empty list. Routes added to the waypoint overlay by other code are never in _logRoutes, so neither the replacement nor the clear touches them.

A test should pin down several things. Two logs in split mode give two routes with the right point counts. The same logs with MergeLogs give one route whose points are the concatenation in read order. A second read leaves the log route count unchanged rather than doubling it. An empty read after a successful one keeps the old routes. DoCmdClearLogs removes only the log routes and keeps a route that was already on the overlay. CanDoCmdClearLogs is false at first, true after a read with points, false again after a clear, and each flip raises a change notification.

@@ -1,6 +1,7 @@
 /*
  * The main window's view model: it holds the map control and its map tools, opens the project
- * browser, the map settings and the SRTM import, and runs the UAV actions of UAVAdmin. On close
+ * browser, the map settings and the SRTM import, and runs the UAV actions of UAVAdmin; the position
+ * logs it reads are drawn as routes on the waypoint overlay, and can be cleared again. On close
  * it announces AppCloseEvent, disconnects the UAV and saves the preferences.
  */
 using Component;
@@ -42,6 +43,13 @@
     /// </summary>
     private MapToolBase _tool;
     private string _strStatus = "";
+    private bool _mergeLogs;
+
+    /// <summary>
+    /// The routes drawn by the last DoCmdReadLogs, kept so that the next read or DoCmdClearLogs can
+    /// take them off the waypoint overlay again without touching the overlay's other routes.
+    /// </summary>
+    private readonly List<GMapRoute> _logRoutes = new();
 
     public GMapControl MapCtrl { get; private set; }
 
@@ -50,6 +58,22 @@
         get => _strStatus;
         set => SetAndNotify(ref _strStatus, value);
     }
+
+    /// <summary>
+    /// When false (the default) every position log becomes its own route, so two flights are not
+    /// linked by a straight line from the end of one to the start of the next. When true the
+    /// points of all logs are joined into a single route. It takes effect on the next read.
+    /// </summary>
+    public bool MergeLogs
+    {
+        get => _mergeLogs;
+        set => SetAndNotify(ref _mergeLogs, value);
+    }
+
+    /// <summary>
+    /// Stylet's guard for DoCmdClearLogs: true while log routes are on the map.
+    /// </summary>
+    public bool CanDoCmdClearLogs => _logRoutes.Count > 0;
 
     /// <summary>
     /// Takes the view's map: the preferences' provider, position and zoom, the waypoint overlay,
@@ -163,15 +187,37 @@
 
     public async void DoCmdReadLogs()
     {
-        var route = new List<PointLatLng>();
-        // The logs are read one after another, and their points are joined into a single route.
+        var logs = new List<List<PointLatLng>>();
+        // The logs are read one after another; each one with points is kept as its own list.
         foreach (var meta in await uavAdmin.ReadPosLogList())
-            route.AddRange((await uavAdmin.ReadPosLogData(meta)).Select(p => new PointLatLng(p.Lat, p.Lng)));
-        // The route is added only if it has points and the waypoint overlay is on the map.
-        if (MapCtrl.Overlays.FirstOrDefault(o => o.Id == Consts.OverlayWP) is GMapOverlay wp && route.Count > 0)
-            wp.Routes.Add(new GMapRoute(route));
-        Report(route.Count > 0, "ReadLogs");
-    }
+        {
+            var pts = (await uavAdmin.ReadPosLogData(meta)).Select(p => new PointLatLng(p.Lat, p.Lng)).ToList();
+            if (pts.Count > 0)
+                logs.Add(pts);
+        }
+        // With MergeLogs the points of all logs are joined, in read order, into a single route.
+        if (MergeLogs && logs.Count > 1)
+            logs = new List<List<PointLatLng>> { logs.SelectMany(l => l).ToList() };
+        // The routes are drawn only if there are any and the waypoint overlay is on the map; they
+        // then replace those of the previous read. A read that finds nothing leaves those in place.
+        if (FindWPOverlay() is GMapOverlay wp && logs.Count > 0)
+        {
+            RemoveLogRoutes(wp);
+            foreach (var pts in logs)
+            {
+                var r = new GMapRoute(pts);
+                wp.Routes.Add(r);
+                _logRoutes.Add(r);
+            }
+            NotifyOfPropertyChange(nameof(CanDoCmdClearLogs));
+        }
+        Report(logs.Count > 0, "ReadLogs");
+    }
+
+    /// <summary>
+    /// Takes the routes of the last log read off the map; other routes on the overlay stay.
+    /// </summary>
+    public void DoCmdClearLogs() => RemoveLogRoutes(FindWPOverlay());
 
     private void Report(bool ok, string action)
     {
@@ -189,6 +235,20 @@
         return dlg.ShowDialog() == true ? dlg.FileName : null;
     }
 
+    private GMapOverlay FindWPOverlay() => MapCtrl.Overlays.FirstOrDefault(o => o.Id == Consts.OverlayWP);
+
+    /// <summary>
+    /// If the waypoint overlay has left the map, wp is null and the routes went with it; the list
+    /// is emptied either way, so the guard never claims there is something left to clear.
+    /// </summary>
+    private void RemoveLogRoutes(GMapOverlay wp)
+    {
+        foreach (var r in _logRoutes)
+            wp?.Routes.Remove(r);
+        _logRoutes.Clear();
+        NotifyOfPropertyChange(nameof(CanDoCmdClearLogs));
+    }
+
     protected override void OnClose()
     {
         // AppCloseEvent goes out before the UAV is de-initialised and the preferences are saved.
